The test helper that answers modal dialogs keeps only the text of the last message box, and it gives no account of what else happened. If a command opens two message boxes, the first text is lost. If a dialog a test prepared an answer for never opens, the answer is simply never used and the test cannot tell. If a dialog opens with no answer left, it is closed quietly. Tests should be able to see every dialog and message box a command opened, in order. They should also have a single call that fails when answers went unused or dialogs had to be closed without one.

Today `Answer` builds a local queue of answers and starts a timer. On each tick it finds the last visible open form. A form is acted on only on the second tick it is seen. At that point the helper reads the private `msgbox_text` field by reflection and stores it in `Message`, keeping the previous value when the field is missing. It then either dequeues the next answer or, when the queue is empty or the form is the one it already answered, closes the form. The only trace a test gets is `Message`, the text of the last message box.

That leaves three gaps. A command that shows a warning and then a confirmation leaves only the confirmation's text, so a test cannot check the warning. The queue is local to `Answer`, so nothing outside it can tell whether every prepared answer was used. The `queue.Count == 0` branch closes a surprise dialog exactly as it closes a form that stayed open after its answer, and neither case is recorded. A test can prepare an answer for a "No" message box that never appears and still pass. It can also have an unplanned error box closed behind its back.

I keep `Message` exactly as it is, because several tests assert on it with `Assert.Contains`, including one that calls `Answer()` with no answers at all and relies on the box being closed while its text is still captured. Next to it I add three lists that `Answer` resets: `Messages`, the texts of all message boxes in the order they opened; `Dialogs`, the titles of every form answered or closed; and `Unexpected`, the titles of forms closed because no answer was left. An `Unused` property reports how many answers remain in the queue. To support it, the queue moves from a local into a static field. The old timer is stopped before the field is replaced, so no stale tick reads the new queue.

The branch that picks the action is rewritten so it can tell the two kinds of closing apart. When the form is `done`, the one already answered, it is closed as before and recorded nowhere, since it was counted the first time. Otherwise the form's `Text` goes into `Dialogs`. If it is a message box, its text becomes `Message` and is appended to `Messages`. Then it either takes the next answer or, with the queue empty, is closed and added to `Unexpected`. The choice of answer is identical to the old ternary: close when the queue is empty or the form is `done`, dequeue otherwise. Only the bookkeeping is new.

One subtle point is `Message`. It used to be reassigned on every action, including the second one on a form already answered. That second read yields the same text from the same form, so recording only on the first action leaves `Message` with the same value in every case. When `msgbox_text` is null, such as for an ordinary dialog, `Message` keeps its earlier value, as the `?? Message` fallback did.

Finally I add `Answered()`. It throws `InvalidOperationException` when answers remain unused or when any dialog ended in `Unexpected`, and the message lists the dialogs that did open so the failure explains itself. I considered letting it return a bool and leaving the assertion to each test project. Throwing keeps the common helper free of any test framework, and it still fails an xUnit test with a readable message. I also considered stopping the timer inside it. But the timer deliberately outlives the command so that a later stray dialog cannot hang the run, so the check leaves the timer alone.

Consider an example. A test calls `Answer(Files(a, c, tif), Reply(DialogResult.No))`, the open dialog appears, but the command never asks its yes/no question. Today the test ends with `Message` null and no sign of trouble. With the change, `Dialogs` holds the open dialog's title, `Unused` is 1, and `Answered()` throws "1 answer(s) not taken (dialogs: …)". Now suppose the question does appear and an extra error box follows. `Messages` holds both texts in order, `Unexpected` holds the error box's caption, and `Answered()` reports it as closed without an answer.

The licence-style test that calls `Answer()` and then checks `Message` behaves as before. Its box is closed, and its text lands in both `Message` and `Messages`. The box is also in `Unexpected`, which is correct, but that test does not call `Answered()`, so nothing changes for it. Callers that pass `Ok(...)`, `Reply(...)` or `Files(...)` keep the same signatures and the same effect on the forms.

There are edge cases to consider. A form whose OK button fails validation stays open after its answer. It is then `done` and, when no validation message box opened in between, gets closed without being counted twice or marked unexpected, because it did receive its answer. Its validation message box, if any, is a separate form, so it consumes the next answer and is recorded on its own. Two message boxes with the same text in a row are different form instances, so both are recorded. I create new lists in `Answer` rather than clearing the old ones, so a test that kept a reference to an earlier list is not surprised by it changing.

Some comments must be mended. The `Answer` summary should say that it also records what opened. The comment about closing forms is split in two, because the two closing reasons now behave differently in the record.

A test of the helper itself should pin down several things: that `Messages` keeps both texts when two message boxes open in turn, that `Unused` counts an answer whose dialog never came, that a dialog past the answers appears in `Unexpected` but a re-closed answered form does not, and that `Message` still equals the last message box text.

@@ -14,6 +14,7 @@
 static class Cad
 {
     static Timer timer;
+    static Queue<Action<Form>> queue;
 
     /// <summary>A new drawing (layer 0, model space, one layout) as the active document.</summary>
     public static Document NewDrawing() => Application.DocumentManager.Add("");
@@ -27,12 +28,27 @@
     /// <summary>The text of the last message box that opened since Answer was called.</summary>
     public static string Message;
 
-    /// <summary>Call before the command: answers its modal dialogs in the order they open and closes any other, so a test cannot hang.</summary>
+    /// <summary>The texts of all message boxes that opened since Answer was called, in order.</summary>
+    public static List<string> Messages = new List<string>();
+
+    /// <summary>The titles of all dialogs answered or closed since Answer was called, in order, each once.</summary>
+    public static List<string> Dialogs = new List<string>();
+
+    /// <summary>The titles of the dialogs closed because no answer was left for them.</summary>
+    public static List<string> Unexpected = new List<string>();
+
+    /// <summary>How many answers given to Answer no dialog has taken yet.</summary>
+    public static int Unused => queue?.Count ?? 0;
+
+    /// <summary>Call before the command: answers its modal dialogs in the order they open and closes any other, so a test cannot hang; records what opened.</summary>
     public static void Answer(params Action<Form>[] answers)
     {
         timer?.Stop();
         Message = null;
-        var queue = new Queue<Action<Form>>(answers);
+        Messages = new List<string>();
+        Dialogs = new List<string>();
+        Unexpected = new List<string>();
+        queue = new Queue<Action<Form>>(answers);
         Form seen = null, done = null;
         timer = new Timer { Interval = 100 };
         timer.Tick += (s, e) =>
@@ -42,14 +58,33 @@
             if (form != seen) { seen = form; return; }
             if (form == null) return;
             seen = null;
-            Message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string ?? Message;
-            // A form still open after its answer, or past the answers, is closed.
-            var answer = queue.Count == 0 || form == done ? f => f.Close() : queue.Dequeue();
+            var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string;
+            Action<Form> answer;
+            // A form still open after its answer is closed, and not recorded again.
+            if (form == done) answer = f => f.Close();
+            else
+            {
+                Dialogs.Add(form.Text);
+                if (text != null) { Message = text; Messages.Add(text); }
+                // A form past the answers is closed, and recorded as unexpected.
+                if (queue.Count == 0) { Unexpected.Add(form.Text); answer = f => f.Close(); }
+                else answer = queue.Dequeue();
+            }
             done = form;
             // Answered outside the tick, so a dialog the answer opens is answered too.
             form.BeginInvoke(answer, form);
         };
         timer.Start();
+    }
+
+    /// <summary>Throws unless every answer given to Answer was taken and no dialog had to be closed for want of one.</summary>
+    public static void Answered()
+    {
+        var problems = new List<string>();
+        if (Unused > 0) problems.Add($"{Unused} answer(s) not taken");
+        if (Unexpected.Count > 0) problems.Add("closed without an answer: " + string.Join(", ", Unexpected.Select(t => "\"" + t + "\"")));
+        if (problems.Count > 0)
+            throw new InvalidOperationException(string.Join("; ", problems) + " (dialogs: " + string.Join(", ", Dialogs.Select(t => "\"" + t + "\"")) + ")");
     }
 
     /// <summary>Fills the named controls (text, check, combo index or text, number, checked list items) and clicks btnOK.</summary>
